When an extras project file holds two game objects with the same name, the merge keeps only one of them. Once the scene's matching reference entries are used up, the next object of that name removes the one merged before it and takes over its screenId, so an object silently disappears from the updated scene.

Every game object in the extras file should reach the merged scene. Each should replace at most one reference that the scene itself listed, in order, and take that reference's screenId. Objects left without a reference are still merged and keep the attributes they came with.

The merge pulls game objects out of the extras document and puts each one into extraNode, the folder of the scene document that also holds the reference entries. For every imported object it walks extraNode.ChildNodes looking for a gap:gameObject with the same name, copies that entry's screenId onto the new object, and removes the entry. The new object is then appended to that same folder.

That last step is the cause of the trouble. The folder is both the place where references are looked up and the place where results are stored. After the first import it contains references and finished objects side by side, and the condition in the loop cannot tell them apart: both are gap:gameObject elements with a name. A later object with the same name can therefore match an object that was merged a moment ago, and the loop deletes it as if it were a reference.

Take a scene folder with one entry named door with screenId 4, and an extras file with two objects named door, which I call A and B. Under the present lines A finds the entry, receives screenId 4, the entry goes away and A is appended. Then B walks the folder, finds A, copies screenId 4 from it and removes it. The result is B alone with screenId 4, and whatever A contained is lost without any message. Under the new lines A again receives screenId 4 and the entry goes away, but B has nothing left to match and is simply appended. The result is A with 4, followed by B with whatever attributes it had in the extras file.

The fix is to decide what counts as a reference before anything is imported. I collect the named gap:gameObject children of extraNode into a list right after the extras document is loaded, and the matching loop runs over that list instead of the live folder. Since the list is filled once and imported objects never enter it, an object from the extras file cannot be mistaken for a reference, whatever its name is. The name test and the element test move into the method that builds the list, so the loop only has to compare values.

There is a subtlety in the present loop that I want to keep. It removes a node from the folder while enumerating the folder's children. The enumerator of XmlNode moves on through NextSibling, and a node that has been removed has no next sibling, so the walk ends after the first match. In effect each imported object consumes at most one reference. With entries door 4 and door 7 and two extras objects named door, the first gets 4 and the second gets 7, which is a sensible pairing.

With a plain list that accident no longer happens, so I have to state the rule. After a match the reference is removed from the folder and from the list, and the loop breaks. The break is also needed for correctness, because carrying on with a foreach over a List after changing it throws an InvalidOperationException. Removing the entry from the list matters just as much: otherwise the next object of that name would match a node that is no longer a child of extraNode, and RemoveChild would throw an ArgumentException.

I considered removing every reference with a matching name on the first hit. That would take away the second reference in the door 4 and door 7 case before its own object arrives, and that object would lose its screenId. I also considered marking imported objects with a temporary attribute and skipping them in the loop, but such a mark would have to be cleaned out before the document is written. A separate list leaves no trace in the output.

Some cases stay as they are. If the scene lists two entries named door and the extras file has only one such object, one entry is replaced and the other remains, as today. If no entry matches, the object is appended as it came. A reference without a screenId is still removed, and nothing is copied. Where names are unique, the order of the appended objects and their attributes do not change.

One visible difference beyond the object count is who ends up with the screenId. Today the last object of a repeated name inherits it through the chain of removals; from now on the first one has it. I do not copy it to the others, since a screenId probably is meant to identify one object. SceneUpdater registers this converter for the step from 0.5.1 to 0.8.0, and that use needs no change, because the constructor and PreConvert keep their signatures.

A test should write a small scene and its extras file to a temporary folder, call PreConvert and load the returned file. It should pin down three cases: one reference with two objects of that name gives both objects, with the screenId on the first only; two references with two objects gives the pairs in order; and two references with one object leaves the second reference in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Home.Scene.Updater
 {
@@ -55,6 +56,10 @@
             XmlDocument defDoc = new XmlDocument();
             defDoc.Load(extrasFile);
 
+            // Note the scene's own reference entries before anything is imported. Imported objects
+            // land in the same folder, so a later look there would mistake them for references.
+            List<XmlNode> references = FindReferences(extraNode);
+
             // Do the import dance
             // iterate down the source to find the node that lists the gameobjects 
             // there should be two but it should be the one that we want
@@ -84,13 +89,15 @@
                             }
 
                             // Done the import
-                            // Lets next compare with doc for existing listed referenced stuff
-                            // if the referenced item exists .. remove it
-                            // add the name as an attribute to this item.
-                            foreach (XmlNode r in extraNode.ChildNodes)
+                            // Lets next compare with the references the scene listed itself
+                            // if a referenced item exists .. remove it
+                            // and carry its screenId over to this item.
+                            // Each object uses up one reference, so objects that share a name are
+                            // paired with the references of that name in order.
+                            foreach (XmlNode r in references)
                             {
                                
-                                if (r.Name == "gap:gameObject" && r.Attributes["name"] != null && r.Attributes["name"].Value == name)
+                                if (r.Attributes["name"].Value == name)
                                 {
                                     // get the screenId and assign it after we delete the reference node
                                     if (r.Attributes["screenId"] != null)
@@ -102,9 +109,14 @@
                                         newObj.Attributes.Append(screenid);
                                     }
                                     extraNode.RemoveChild(r);
+                                    // This reference is used up. Stop here, the list must not be
+                                    // enumerated any further once it has changed.
+                                    references.Remove(r);
+                                    break;
                                 }
                             }
-                            // Finally, drop it in the spot we want it to go.
+                            // Finally, drop it in the spot we want it to go. It stays out of the
+                            // references, so a later object with the same name leaves it alone.
                             extraNode.AppendChild(newObj);
                         }
                     }
@@ -119,5 +131,24 @@
             // original input is left unchanged.
             return temp;
         }
+
+        /// <summary>
+        /// Lists the named game objects directly under a folder, in document order.
+        /// </summary>
+        /// <param name="folder">The scene's game object folder, before anything is imported.</param>
+        /// <returns>A separate list that does not follow later changes to the folder.</returns>
+        private static List<XmlNode> FindReferences(XmlNode folder)
+        {
+            List<XmlNode> references = new List<XmlNode>();
+            foreach (XmlNode child in folder.ChildNodes)
+            {
+                // Entries without a name cannot be matched with an imported object.
+                if (child.Name == "gap:gameObject" && child.Attributes["name"] != null)
+                {
+                    references.Add(child);
+                }
+            }
+            return references;
+        }
     }
 }
